The averaging timer only prints when a batch of samples is exactly full. An action that runs fewer times than the batch size before the session ends never shows any timing, although its samples have been collected. Give callers a way to ask, at any moment, for the averages of everything still waiting. Each such line should say how many samples it rests on, so it is not mistaken for a full batch. Names with nothing waiting should print nothing, and reported samples must not count again. Output for full batches should stay exactly as it is.

AverageTime collects one duration per call in TimesAvg under a name, and it writes a line only when the number of samples for that name equals actionCallsCount. Until that moment the samples sit in the list and nobody can see them. With the default of 50, an action that runs 49 times prints nothing at all, and the measurements are lost when the process ends.

That is awkward because the actions one wants averaged are often the ones that do not run very often: a load step, a screen opening, a periodic refresh. The caller can pass a smaller actionCallsCount, but that means guessing the number of runs beforehand. The comparison is also an equality, so if two call sites share a name and one passes a smaller count after the list has already grown past it, that smaller count no longer triggers a report. The data is there in both cases; only a way to ask for it is missing.

I want a public method, ReportPendingAverages, that walks over every collected name and prints the mean of whatever is waiting. I prefer this to a time-based report or to a looser condition inside AverageTime. Either of those would change when existing callers get their lines, and a timer would bring in background work that these synchronous helpers do not need. An explicit request leaves the moment to the caller, for example at the end of a scenario or just before shutdown.

The printed text depends on actionDetails, which today is only an argument of the call that fills the batch. A later request has no such argument, so the details have to be remembered. I keep them in a second dictionary, TimesAvgDetails, keyed by the same name and overwritten on every AverageTime call. For a full batch this gives the same text as now, because the latest details are those of the call that completes it. For a pending batch it means the most recent description wins, which is the closest match to the present behaviour. Storing details inside each sample would allow finer grouping, but the name is already the grouping key.

Both paths should share the code that computes the mean, empties the list and formats the line, so I move that into a private OutputAverageTime. It takes the name and a flag saying whether the batch is incomplete. The order stays as it is now: the mean is taken first, then the list is cleared, then the line is written. Clearing before writing matters, since a sink that throws should not leave old samples behind to be counted again.

A mean over three samples deserves less trust than one over fifty, so the pending line carries a suffix with the sample count. Suppose the name is "Load_", no details are given, and three calls take 10, 20 and 30 ms with the default batch size. Under the present lines nothing is printed. Under the new ones those three calls still print nothing by themselves, and a following ReportPendingAverages writes "AVERAGE EXECUTION TIME IN Load_: 20 ms (incomplete batch, samples: 3)". I write the count as "samples: 3" so that a single sample reads correctly too.

For a full batch nothing visible may move. With actionCallsCount set to 2 and samples of 10 and 20 ms, the second call prints "AVERAGE EXECUTION TIME IN Load_: 15 ms" both before and after, because the suffix is empty on that path. A request straight afterwards finds an empty list for the name and skips it. That check is needed for more than tidiness: Average throws on an empty sequence of doubles, and names stay in the dictionary after their list is cleared.

There is one effect a caller may notice after asking for pending averages: collection starts over for each reported name, so the next full batch needs the whole count again. That is intended, as otherwise the same samples would feed two reports. The comment about calls 1 to 49 then only holds when no request comes in between, so I adjust it, together with the description of TimesAvg and the summary at the top.

I iterate over a copy of the keys. The sink is arbitrary code, and if it happened to time something through AverageTime it could add a name in the middle of the loop and break the enumeration. The dictionaries have no locking around them here, and I do not add any; a request should therefore not run while another thread is recording samples. When no sink is set, the line is probably just dropped while the samples are cleared anyway, which is how a full batch would behave too.

A test should capture the sink's lines and pin down four things: a partly filled batch gives one line with the right mean and count, a second request gives no line, a full batch keeps its present text without a suffix, and the latest details appear in a pending line. Real durations vary, so such a test has to check the fixed parts of the text and the sample count rather than an exact mean.

@@ -4,8 +4,9 @@
  * messages are dropped. PrintWithCallerName is the core: it applies the name filter lists,
  * prefixes data attached with SetInstanceData, and can add a timestamp and a short call trace
  * built from the stack, while the other Print overloads route into it. The timing helpers run an
- * action synchronously and report its duration at once or as an average over a batch. All state
- * sits in static dictionaries shared by every caller.
+ * action synchronously and report its duration at once or as an average over a batch; batches that
+ * are not full yet can be reported on request with ReportPendingAverages. All state sits in static
+ * dictionaries shared by every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     public static partial class DebuggingHelper {
         /// <summary>
         /// Collected sample durations in milliseconds per AverageTime name, emptied each time a
-        /// batch is reported.
+        /// batch is reported, whether it is full or still pending.
         /// </summary>
         private static readonly IDictionary<string, List<double>> TimesAvg = new Dictionary<string, List<double>>();
+        /// <summary>
+        /// The actionDetails of the latest AverageTime call per name, kept so that a pending batch
+        /// can be described when it is reported later.
+        /// </summary>
+        private static readonly IDictionary<string, string> TimesAvgDetails = new Dictionary<string, string>();
         /// <summary>
         /// Per-object tags printed before each PrintWithCallerName line; a later SetInstanceData
         /// call for the same object replaces the array.
@@ -220,6 +226,10 @@
                        : $"EXECUTION TIME IN {callerMemberName} FOR {actionDetails}: {stopwatch.ElapsedMilliseconds}ms");
         }
 
+        /// <summary>
+        /// Prints only when a batch is full; ReportPendingAverages prints the samples that are
+        /// still waiting.
+        /// </summary>
         public static void AverageTime(this Action action,
                                        string actionDetails = null,
                                        [CallerMemberName] string callerMemberName = null,
@@ -238,16 +248,27 @@
                 TimesAvg[name] = new List<double>();
             }
 
+            TimesAvgDetails[name] = actionDetails;
             TimesAvg[name].Add(stopwatch.Elapsed.TotalMilliseconds);
 
             // With the default of 50, calls 1 to 49 print nothing, the 50th prints the mean of the
-            // 50 samples, and collection then starts over.
+            // 50 samples, and collection then starts over. ReportPendingAverages in between also
+            // starts it over.
             if (TimesAvg[name].Count == actionCallsCount) {
-                var averageTime = TimesAvg[name].Average();
-                TimesAvg[name].Clear();
-                Output(string.IsNullOrEmpty(actionDetails)
-                           ? $"AVERAGE EXECUTION TIME IN {name}: {averageTime} ms"
-                           : $"AVERAGE EXECUTION TIME IN {name} FOR {actionDetails}: {averageTime} ms");
+                OutputAverageTime(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Prints the average of every batch that has samples but is not full yet, and starts
+        /// collection over for those names. Names without waiting samples print nothing.
+        /// </summary>
+        public static void ReportPendingAverages() {
+            // The keys are copied because the sink may itself call AverageTime and add a name.
+            foreach (var name in TimesAvg.Keys.ToList()) {
+                if (TimesAvg[name].Count > 0) {
+                    OutputAverageTime(name, true);
+                }
             }
         }
 
@@ -299,6 +320,23 @@
             Dump(value + " " + duration.TotalMilliseconds);
         }
 
+        /// <summary>
+        /// Expects at least one sample under the name. The samples are cleared before the line is
+        /// written, so they are never counted twice.
+        /// </summary>
+        private static void OutputAverageTime(string name, bool isIncomplete) {
+            var samples = TimesAvg[name];
+            var samplesCount = samples.Count;
+            var averageTime = samples.Average();
+            samples.Clear();
+
+            var actionDetails = TimesAvgDetails[name];
+            var suffix = isIncomplete ? $" (incomplete batch, samples: {samplesCount})" : string.Empty;
+            Output(string.IsNullOrEmpty(actionDetails)
+                       ? $"AVERAGE EXECUTION TIME IN {name}: {averageTime} ms{suffix}"
+                       : $"AVERAGE EXECUTION TIME IN {name} FOR {actionDetails}: {averageTime} ms{suffix}");
+        }
+
         private static string GetTime() {
             // Five fractional digits show tenths of a millisecond, as in "14:03:07.12345".
             return DateTime.Now.ToString("HH:mm:ss.fffff");
